When the Bluetooth device class is read from a JobClock, the result offers only three raw octets and a hex string. Anyone who wants to know what kind of device is being advertised has to pick the bits apart by hand, and one of the fields even spans two octets, so this is easy to get wrong. The result should also give the service classes, the major device class, the minor device class and the format type as separate read-only numbers. The octets, the hex text and the command itself must stay exactly as they are.

The class gives a caller Octet1, Octet2 and Octet3, documented only as the first, second and third octet of the device class, and a ToString that prints them as hex. That is enough to display the value or to send it back, but it says nothing about what the value means. A Bluetooth class of device is a 24-bit number with four packed fields: eleven service class bits at the top, five bits of major device class, six bits of minor device class and two bits of format type. The field boundaries do not coincide with the byte boundaries, and that is the real awkwardness here.

The middle octet is where a hand-written check goes wrong. Its upper three bits belong to the service classes and only its lower five are the major device class. Someone who compares Octet2 directly with 2 to recognise a phone gets the right answer as long as those upper bits happen to be clear, and the wrong one as soon as a device sets the limited discoverable bit. Nothing in the present comments warns about this.

Before I can split anything I need to know which octet is the most significant. The comment in ToString gives "5A-02-0C" as its example, with Octet1 printed first. Read with Octet1 on top, that is a phone of the smartphone kind with four service bits set and a format type of zero, which is a sensible value. Read the other way round, the lowest byte would be 5A, whose two lowest bits are 10, so the format type would be 2, which is not a defined format. So I take Octet1 as the top byte. That still deserves one check against a real device, because the evidence is a comment. The major device class does not depend on it, since Octet2 is in the middle either way.

I want the four fields as properties computed from the octets, not as values stored when a reply arrives. The octets have private setters, so the class alone controls them, and a computed field can never disagree with them. It also means that neither receiving nor clearing needs additional bookkeeping: once Clear has done what its summary says, all four fields read as zero. I add a sentence to that summary so that nobody wonders whether old values linger.

I considered returning names such as "Phone" or "Computer", or an enum of major classes. Both would bring a table of assigned numbers into a command class, along with a decision about what to do with numbers the table lacks. Plain numbers cover the need, and a caller can map them as it likes. I also considered making ToString friendlier, but its text may well be displayed or compared somewhere, so the format string stays and only its comment becomes more precise about the order.

Take the comment's own example, 5A, 02, 0C. Today a caller sees those three bytes and the text "5A-02-0C", and nothing more. With the new properties, ServiceClasses is 0x5A02 shifted right by five, which is 0x2D0; MajorDeviceClass is 2; MinorDeviceClass is 0x0C shifted right by two, which is 3; and FormatType is 0. The octets and the text are the same as before.

A second example shows the shared octet at work: 00, 25, 40, a keyboard in limited discoverable mode. Octet2 is 0x25, so a direct comparison with 5, the peripheral class, fails today. Masked with 0x1F it gives a MajorDeviceClass of 5, while ServiceClasses becomes 1, its lowest bit being bit 13 of the whole number. MinorDeviceClass is 16 and FormatType is 0. ServiceClasses needs eleven bits and therefore has to be wider than a byte, so it is an int; the other three fit in a byte, with a cast because C# widens the arithmetic to int.

The format type matters more than its two bits suggest. The layout of the other fields is defined for format zero only, so with a third octet of 0D the minor class still computes to 3 but FormatType is 1, and the reading should not be trusted. I do not want the properties to throw in that case, since the raw octets are still valid data. Exposing the format type and stating the limitation in its summary leaves the decision with the caller.

Existing callers are not affected. The implicit conversion to SetBluetoothDeviceClass passes Octet1, Octet2 and Octet3 on, and those keep their names, types and values. A test should pin down both examples above field by field, a third octet with a non-zero format type, the unchanged hex text, and all four fields at zero after Clear. The keyboard case is the most valuable, because it fails if either the mask or the five-bit shift is wrong.

@@ -3,12 +3,14 @@
     /// <summary>
     /// Specifies the Class of Device (Bluetooth) advertised to 
     /// other Bluetooth hosts when doing discovery.
+    /// The raw octets are available as well as the fields packed into them.
     /// </summary>
     public class GetBluetoothDeviceClass : Command
 
     {
         /// <summary>
-        /// First Octet of Device Class
+        /// First Octet of Device Class (bits 23 to 16):
+        /// the upper eight service class bits.
         /// </summary>
         public byte Octet1
         {
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// Second Octet of Device Class
+        /// Second Octet of Device Class (bits 15 to 8):
+        /// the lower three service class bits, then the major device class.
         /// </summary>
         public byte Octet2
         {
@@ -27,12 +30,49 @@
         }
 
         /// <summary>
-        /// Third Octet of Device Class
+        /// Third Octet of Device Class (bits 7 to 0):
+        /// the minor device class, then the format type.
         /// </summary>
         public byte Octet3
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Service class bits (bits 23 to 13 of the device class).
+        /// The lowest bit of this value is bit 13, limited discoverable mode.
+        /// </summary>
+        public int ServiceClasses
+        {
+            get { return ((Octet1 << 8) | Octet2) >> 5; }
+        }
+
+        /// <summary>
+        /// Major device class (bits 12 to 8 of the device class),
+        /// e.g. 1 for a computer or 2 for a phone.
+        /// </summary>
+        public byte MajorDeviceClass
+        {
+            get { return (byte)(Octet2 & 0x1F); }
+        }
+
+        /// <summary>
+        /// Minor device class (bits 7 to 2 of the device class).
+        /// Its meaning depends on <see cref="MajorDeviceClass"/>.
+        /// </summary>
+        public byte MinorDeviceClass
+        {
+            get { return (byte)(Octet3 >> 2); }
+        }
+
+        /// <summary>
+        /// Format type (bits 1 and 0 of the device class).
+        /// The other fields are only meaningful when this is zero.
+        /// </summary>
+        public byte FormatType
+        {
+            get { return (byte)(Octet3 & 0x03); }
         }
 
         /// <summary>
@@ -73,12 +113,14 @@
 
         public override string ToString()
         {
-            // Shown as hex, e.g. "5A-02-0C".
+            // Shown as hex, most significant octet first,
+            // e.g. "5A-02-0C" for a smartphone.
             return (string.Format("{0:X2}-{1:X2}-{2:X2}", Octet1, Octet2, Octet3));
         }
 
         /// <summary>
         /// Clears <see cref="Octet1"/>, <see cref="Octet2"/>, and <see cref="Octet3"/> properties.
+        /// The fields computed from them read as zero afterwards.
         /// </summary>
         public void Clear()
         {
